The overview's reconnect button asks for confirmation, but the tests only ever answer that question with Yes. Nothing checks that answering No leaves everything alone. Someone who clicks the button by mistake must stay on the overview and keep the stored port and dispenser points, otherwise the next start has to be set up again. Please cover the declined case alongside the confirmed one.

The present reconnect test clicks btnReconnect, answers with a fixed DialogResult.Yes and hands admin/admin to a frmLogin if one opens. It then expects the Anmeldung page to be back and the stored port to be empty. That pins down only the confirmed path. If the handler ignored the answer and always reconnected, this test would still pass, although the user would lose the stored connection after saying No. The question exists for exactly that user, so the refusal deserves its own case.

The click and its dialog handling sit inline in that one test, with the answer built in. A second test needs the same sequence with only the answer changed. I could copy the block, but then the two cases could drift apart, for instance in how they treat the login dialog. I prefer a small private helper, NeuVerbinden, that takes the overview and the answer and returns the collected messages. The existing test calls it with Yes, so it performs the same click with the same answer and credentials as today, and its checks stay as they are. A theory over both answers would fit badly, because the expected outcomes have almost nothing in common.

With DialogResult.Yes the outcome is the one already tested: the only MDI child is an Anmeldung and the port is gone. With DialogResult.No the new test expects the only MDI child to be the very same overview form as before the click, PortName in Settings to equal geraet.Port, and DispenserPoints to read "1,2,3,4". Under the present lines the No case is never run at all, so none of these values is checked after a refusal.

Two details keep the new test from passing for the wrong reason. Unchanged state alone would also result if the click did nothing, so I require that at least one message came up. And I compare the form with Assert.Same rather than by type, because a program that closed the overview and opened a fresh one would still show a form of the right type. The login handler stays active in the refused case too: if the program probably wants a login before or after the question, valid credentials make sure that it is the No, and not a failed login, that stops the reconnect.

Program.bFirstLoad is set to false before logging in, as in the confirmed test, so the refueling transfer plays no part. What I still have to check is that the list Meldungen returns contains the confirmation question itself and not only error messages; it probably does, since the answer is passed to that same call. The helper is private and only reconnects, so the device page tests, which use Doppelklicken from this class, are not touched by it.

@@ -114,6 +114,20 @@
             Oberflaeche.Warten( () => knopf.Enabled, 60000 );
         }
 
+        /// <summary>
+        /// Klickt auf btnReconnect und beantwortet die Rückfrage mit antwort; ein frmLogin, falls es
+        /// sich öffnet, bekommt admin/admin. Gibt die Meldungen zurück.
+        /// </summary>
+        private static List<String> NeuVerbinden( Form uebersicht, DialogResult antwort ) {
+            return Oberflaeche.Meldungen( () => Oberflaeche.Klicken( uebersicht, "btnReconnect" ), antwort, f => {
+                if( f is frmLogin ) {
+                    Hauptfenster.Finde<Control>( f, "txtBenutzer" ).Text = "admin";
+                    Hauptfenster.Finde<Control>( f, "txtPasswort" ).Text = "admin";
+                    Oberflaeche.Klicken( f, "btnAnmelden" );
+                }
+            } );
+        }
+
         private static DataTable Abfrage( String sql ) {
             // Each query opens a new DBConnect.
             return new DBConnect().getDatatable( sql );
@@ -251,20 +265,29 @@
         }
 
         [Fact]
+        public void NeuVerbindenMitNeinLaesstUebersichtUndGespeicherteSchnittstelleStehen() {
+            List<String> m;
+            Program.bFirstLoad = false;
+            using( ST_VarecoPro hf = Hauptfenster.Anmelden( geraet, out m ) ) {
+                Form uebersicht = hf.MdiChildren.Single();
+                // At least the question must come up; a click without effect would prove nothing.
+                Assert.NotEmpty( NeuVerbinden( uebersicht, DialogResult.No ) );
+                // The same overview is still open, not a new one.
+                Assert.Same( uebersicht, hf.MdiChildren.Single() );
+                // Port and points stay stored for the next start.
+                Assert.Equal( geraet.Port, Abfrage( "SELECT OptionValue FROM Settings WHERE OptionName = 'PortName'" ).Rows[0][0] );
+                Assert.Equal( "1,2,3,4", Abfrage( "SELECT OptionValue FROM Settings WHERE OptionName = 'DispenserPoints'" ).Rows[0][0] );
+            }
+        }
+
+        [Fact]
         public void NeuVerbindenLoeschtDieGespeicherteSchnittstelleUndKehrtZurAnmeldungZurueck() {
             List<String> m;
             Program.bFirstLoad = false;
             using( ST_VarecoPro hf = Hauptfenster.Anmelden( geraet, out m ) ) {
                 Form uebersicht = hf.MdiChildren.Single();
-                // Yes confirms the reconnect question, and a login dialog, if shown, gets
-                // admin/admin.
-                Oberflaeche.Meldungen( () => Oberflaeche.Klicken( uebersicht, "btnReconnect" ), DialogResult.Yes, f => {
-                    if( f is frmLogin ) {
-                        Hauptfenster.Finde<Control>( f, "txtBenutzer" ).Text = "admin";
-                        Hauptfenster.Finde<Control>( f, "txtPasswort" ).Text = "admin";
-                        Oberflaeche.Klicken( f, "btnAnmelden" );
-                    }
-                } );
+                // Yes confirms the reconnect question.
+                NeuVerbinden( uebersicht, DialogResult.Yes );
                 // The login page is open again.
                 Assert.IsType<Anmeldung>( hf.MdiChildren.Single() );
                 // The stored port is now empty.
